The 2-НДФЛ calculator lets a caller read the expected СГДСумм, ОблСумм and НИОблСумм and compare them with what a certificate holds. The debt amounts have no such counterpart: they are worked out only while being written to the tree, so nobody can check a certificate's debt without altering it. Make the expected ДолгНП and ДолгНА readable from the calculator under those names, as whole amounts, with 0 for the side that does not apply and nothing written. Recalculation must keep writing, emptying and reporting the same nodes in the same order.

The debt arithmetic sits entirely inside RecalculateДолг, a private void method. It reads six amounts under СГДНалПер, combines them into a local called Долг, and then goes straight on to fill one of two nodes and empty the other. The result never leaves the method except as a side effect on the tree. Anyone who wants to know what the debt ought to be has to let the calculator overwrite it first.

That is awkward because the calculator is also used for checking. The rate type НДФЛ2/Ставка builds a calculator over its node and compares its own СГДСумм, ОблСумм and НИОблСумм with the calculator's properties of the same names. It has nothing to compare for the debt. A certificate whose ДолгНП is plainly wrong can therefore pass those three comparisons, and a checker that wanted to cover it would have to repeat the formula somewhere else.

The need is for two readable amounts, one per node. I add ДолгНП and ДолгНА as public int properties, named after the nodes they describe, which matches how the existing comparisons read. The signed balance behind them becomes a private property Долг. I keep it private because no node stores a signed value: a checker holds two separate fields, and making it interpret the sign itself would spread the very rule that belongs here.

Another route is a mode in which recalculation only reports what it would change. That fits this class badly. The header says each step reads what the previous one wrote, so a run that writes nothing would need some overlay for the intermediate values. It would also answer a different question, returning paths where a checker wants amounts to compare. Plain properties need no overlay and leave the recalculation sequence alone.

The formula moves as a whole, with its signs unchanged: НИОблСумм minus НУОблСумм, minus ВозврИФНСПЛ, minus ЗачСуммПЛ, plus УдСуммПЛ, minus ВзыскИФНС. RecalculateДолг then uses the property where it used the local. Having one copy matters more than the few lines saved, since two copies could drift apart and the checker would then reject certificates that the calculator itself had just filled in. I also keep the lookup of СГДНалПер followed by reads relative to it, so a tree without that node behaves in recalculation as it does today.

Take a stored НИОблСумм of 12558, НУОблСумм of 12000 and zeros in the other four. The present method computes 558, puts it into ДолгНП and empties ДолгНА, but offers no way to learn 558 beforehand. With the new properties a caller reads ДолгНП as 558 and ДолгНА as 0 with the tree untouched. Recalculation still takes the positive branch and writes 558 to the same node.

Now let НУОблСумм be 13000 with the rest unchanged. The balance is -442. Today the negative branch writes 442 to ДолгНА by negating the local. Under the new lines ДолгНП reads 0 and ДолгНА reads 442, because the second property negates the balance before clamping it. The branch passes that property straight to SetDecimalValue, so the amount written is again 442. An int converts implicitly to the decimal parameter, just as the local did.

One subtlety is which НИОблСумм feeds the balance. The class has a computed property of that name, while the debt formula reads the stored node into a local that hides it. I keep the stored one and say so in a comment. During recalculation the node has just been written, so this is the right input. During a check it means the debt is judged against the tax the certificate states, and a wrong tax is caught by its own comparison without also being counted as a wrong debt.

Zero deserves care. Both properties return 0 when the balance is zero, and the side that does not apply returns 0 as well, while the recalculation empties such nodes and does not write a zero. A checker comparing numbers has to treat an empty node as zero. The integer reading of a node probably gives that already, but it has to be checked when a comparison is added. I put the difference in the property comments so that nobody expects a literal 0 in the tree.

Order is the other thing I do not want to disturb. With a positive balance the present code handles ДолгНП first and then empties ДолгНА; with a negative one it goes the other way round. A single helper applied to both nodes in a fixed sequence would be shorter, but it would change the order in which changed paths are recorded. So the branches stay and only the amounts handed to SetDecimalValue change. The balance is now recomputed on each read, which is safe because neither debt node is among its six inputs.

For clamping I rely on the int form of PositiveOrZero that the class already has. It probably returns a positive argument unchanged and zero otherwise, which I will confirm before leaning on it. Since the two properties clamp the balance and its negation, at most one of them can be above zero, so a certificate claiming both debts at once fails at least one comparison. I leave the rate type itself as it is: adding the debt to its checks would change which certificates it accepts, and that is a separate decision.

A test should pin the properties first: 558 and 0 for the first example, 0 and 442 for the second, and 0 and 0 when НУОблСумм equals НИОблСумм. It should include a nonzero УдСуммПЛ, the only amount added back, so that a flipped sign shows up. It should also assert that reading both properties leaves the two nodes' values as they were, and that recalculating the same trees afterwards fills the expected node, empties the other and returns the paths in today's order.

@@ -4,6 +4,10 @@
  * because each step reads what the previous one wrote. ОблСумм reads the freshly written
  * СГДНалПер/СГДСумм. НИОблСумм reads СГДНалПер/ОблСумм when Ставка is 13. Долг reads the written
  * НИОблСумм.
+ *
+ * ДолгНП and ДолгНА give the expected debt amounts without writing anything, so a stored debt can
+ * be checked the same way as the other sums. Both come from one signed balance, Долг, and at most
+ * one of them is above zero.
  */
 namespace TelnoVik.GARLENOR.DOM
 {
@@ -65,6 +69,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount expected in СГДНалПер/ДолгНП: the balance when it is positive, otherwise 0.
+		/// In the tree a zero amount is kept as an empty node.
+		/// </summary>
+		public int ДолгНП
+		{
+			get
+			{
+				return PositiveOrZero(Долг);
+			}
+		}
+
+		/// <summary>
+		/// Amount expected in СГДНалПер/ДолгНА: the balance without its sign when it is negative,
+		/// otherwise 0. In the tree a zero amount is kept as an empty node.
+		/// </summary>
+		public int ДолгНА
+		{
+			get
+			{
+				return PositiveOrZero(-Долг);
+			}
+		}
+
+		/// <summary>
+		/// Signed balance behind ДолгНП and ДолгНА.
+		/// </summary>
+		private int Долг
+		{
+			get
+			{
+				// НИОблСумм here is the stored node, not the computed property of the same name.
+				// The debt is judged against the tax written in the tree.
+				var сгдНалПер = rootNode.GetSingleNode("СГДНалПер");
+				var НИОблСумм = GetIntValue(сгдНалПер, "НИОблСумм");
+				var НУОблСумм = GetIntValue(сгдНалПер, "НУОблСумм");
+				var ВозврИФНСПЛ = GetIntValue(сгдНалПер, "ВозврИФНСПЛ");
+				var ЗачСуммПЛ = GetIntValue(сгдНалПер, "ЗачСуммПЛ");
+				var УдСуммПЛ = GetIntValue(сгдНалПер, "УдСуммПЛ");
+				var ВзыскИФНС = GetIntValue(сгдНалПер, "ВзыскИФНС");
+				// With НИОблСумм 12558, НУОблСумм 12000 and zeros elsewhere the balance is 558.
+				return НИОблСумм - НУОблСумм - ВозврИФНСПЛ - ЗачСуммПЛ + УдСуммПЛ - ВзыскИФНС;
+			}
+		}
+
 		private decimal СуммаВычетов
 		{
 			get
@@ -100,26 +149,19 @@
 
 		private void RecalculateДолг()
 		{
-			var сгдНалПер = rootNode.GetSingleNode("СГДНалПер");
-			var НИОблСумм = GetIntValue(сгдНалПер, "НИОблСумм");
-			var НУОблСумм = GetIntValue(сгдНалПер, "НУОблСумм");
-			var ВозврИФНСПЛ = GetIntValue(сгдНалПер, "ВозврИФНСПЛ");
-			var ЗачСуммПЛ = GetIntValue(сгдНалПер, "ЗачСуммПЛ");
-			var УдСуммПЛ = GetIntValue(сгдНалПер, "УдСуммПЛ");
-			var ВзыскИФНС = GetIntValue(сгдНалПер, "ВзыскИФНС");
 			// The sign of Долг decides which of ДолгНП or ДолгНА gets the amount. The other node
-			// is emptied, and both are emptied at zero.
-			var Долг = НИОблСумм - НУОблСумм - ВозврИФНСПЛ - ЗачСуммПЛ + УдСуммПЛ - ВзыскИФНС;
+			// is emptied, and both are emptied at zero. Долг reads neither of these two nodes, so
+			// writing them does not change it.
 			var долгНП = rootNode.GetSingleNode("СГДНалПер/ДолгНП");
 			var долгНА = rootNode.GetSingleNode("СГДНалПер/ДолгНА");
 			if(Долг > 0)
 			{
-				SetDecimalValue(долгНП, Долг);
+				SetDecimalValue(долгНП, ДолгНП);
 				SetEmptyValue(долгНА);
 			}
 			else if(Долг < 0)
 			{
-				SetDecimalValue(долгНА, -Долг);
+				SetDecimalValue(долгНА, ДолгНА);
 				SetEmptyValue(долгНП);
 			}
 			else
